The text editor's document links for a ".ext" extension file come out in whatever order the file system happens to list the native sources. That order is not guaranteed, so the same iOSSource and AndroidSource/Java contents can show up in a different sequence on another machine or after files are rewritten. Make the links come out in a predictable file name order, ignoring case, within each of the two folders, with the iOS files still ahead of the Android ones. Which files are linked, and what each link carries, should stay as it is.

For a ".ext" file with a resolved project folder, the DocumentLinks getter looks in two places, iOSSource and AndroidSource/Java. In each it walks Directory.EnumerateFiles and appends one DocumentLink per path, in the sequence the paths arrive. Nothing between the enumeration and the returned list puts them in order.

That is the cause of the problem. The .NET documentation for EnumerateFiles makes no promise about ordering; the sequence is whatever the underlying file system gives. On a Windows volume that is often close to alphabetical, which hides the fault, while on a typical Linux volume it can look arbitrary and can shift when a file is deleted and recreated. The links are rebuilt on each call, so two reads of an unchanged set of names are not bound to agree either. The editor presumably shows the links in list order, in which case the user sees source files swap places for no reason of their own.

As an example, suppose iOSSource holds alpha.h, Beta.mm and Gamma.mm, and the file system lists them as Gamma.mm, alpha.h, Beta.mm. The present loop returns links titled in exactly that order. With sorting in place the result is alpha.h, Beta.mm, Gamma.mm, whichever way the three names arrive. If AndroidSource/Java also holds Bridge.java, its link still follows all three, because the iOS folder is handled first and each folder is sorted by itself.

I choose the comparison deliberately. A culture-aware sort could give different sequences on machines with different regional settings, which would bring back part of the problem. A plain ordinal sort is stable across machines but puts every upper-case letter before the lower-case ones, so the example would become Beta.mm, Gamma.mm, alpha.h, which reads oddly in a file list. Ordinal comparison that ignores case gives the expected reading order. It leaves one gap: on a case-sensitive volume Util.h and util.h can sit side by side and compare as equal, and Array.Sort does not keep equal elements in their incoming order. An ordinal comparison as a tie-break closes that, so Util.h always precedes util.h.

Comparing whole paths is enough. Every path in one call starts with the same folder string, so the first difference can only fall in the file name. I do not sort the finished list of links instead, because that would mix the two platforms together, or require a rule that recognises which link belongs to which folder. Sorting the paths before the links are built is simpler and keeps the platform grouping.

The two loops do the same work apart from the folder, so the ordering rule would otherwise have to be written twice and could drift. I put the existence check, the listing, the sort and the link construction into one private helper, AddNativeSourceLinks, and call it once per folder. Sorting needs all the names up front, so the helper uses Directory.GetFiles rather than the lazy enumeration; without a search option it also stays at the top level, so subfolders remain unsearched. Source folders of this kind are probably small, and the getter already consumed the whole enumeration, so reading it into an array costs little.

The rest of the link stays the same. Each file still gets its own GMExtensionFile_FilesystemLink with the full path, this file as parent and the same project, and each DocumentLink receives the same arguments as before. A missing folder still contributes nothing, so a ".ext" file with neither folder still yields an empty list. The project conversion code only constructs these objects and fills in their properties, so it is unaffected. Whether anything elsewhere relies on a link's index still has to be checked, though such code would already rest on an order that was never guaranteed.

A test should create both folders in a temporary project, write names in mixed case and in non-alphabetical creation order, and assert the exact sequence of link titles with the iOS names first. It should also cover a nested folder whose files must not appear, and the absence of one or both source folders. The Util.h and util.h pair belongs in a case that runs only on a case-sensitive volume. Since a file system may happen to list names alphabetically, a green run on one platform does not by itself prove the sort, so the mixed-case expectation is the most useful assertion.

@@ -2,7 +2,8 @@
  * Models one file inside an extension. It owns lists of functions, constants and proxy files, and
  * after deserialising it sets itself as their parent. It acts as their container for lookup, add,
  * remove and listing. It also supplies document links for the text editor. For ".ext" files these
- * are the native source files found on disk, and for other files a single link to the file itself.
+ * are the native source files found on disk, in file name order within each source folder, and for
+ * other files a single link to the file itself.
  * The order list holds functions that are serialised as resource links rather than full objects,
  * and a config rename is passed on to every proxy file.
  */
@@ -115,7 +116,8 @@
 
     /// <summary>
     /// Builds links only from what the file system holds at the moment of the call, so the result
-    /// can change between calls without any resource change.
+    /// can change between calls without any resource change. The order of the links does not depend
+    /// on the order in which the file system lists the files.
     /// </summary>
     IReadOnlyList<DocumentLink> IProvideText.DocumentLinks
     {
@@ -141,31 +143,12 @@
             // to the single placeholder link in the else branch.
             if (projectDir != null && Path.GetExtension(filename) == ".ext")
             {
-                // Every file directly inside iOSSource is linked. Subfolders are not searched,
-                // because EnumerateFiles without a search option stays at the top level.
-                var iosDir = Path.Combine(projectDir, dir, "iOSSource");
-                if (Directory.Exists(iosDir))
-                {
-                    foreach (var iOSFile in Directory.EnumerateFiles(iosDir))
-                    {
-                        // Each disk file is wrapped in a lightweight link resource that carries
-                        // the full path, with this file as its parent and the same project.
-                        var iOSFiles = new GMExtensionFile_FilesystemLink { Path = iOSFile, parent = this, project = project };
-                        links.Add(new DocumentLink(iOSFiles, iOSFile, "_Argument0", Path.GetFileName(iOSFile), false, null));
-                    }
-                }
+                // Every file directly inside iOSSource is linked. Subfolders are not searched.
+                AddNativeSourceLinks(links, Path.Combine(projectDir, dir, "iOSSource"));
 
                 // Android files are looked for only under AndroidSource/Java, again at the top
                 // level only. A ".ext" file with neither folder yields an empty list.
-                var androidDir =  Path.Combine(projectDir, dir, "AndroidSource", "Java");
-                if (Directory.Exists(androidDir))
-                {
-                    foreach (var androidFile in Directory.EnumerateFiles(androidDir))
-                    {
-                        var androidFiles = new GMExtensionFile_FilesystemLink {Path = androidFile, parent = this, project = project };
-                        links.Add(new DocumentLink(androidFiles, androidFile, "_Argument0", Path.GetFileName(androidFile), false, null));
-                    }
-                }
+                AddNativeSourceLinks(links, Path.Combine(projectDir, dir, "AndroidSource", "Java"));
 
                 return links;
             }
@@ -176,6 +159,33 @@
                 links.Add(new DocumentLink(this, Path.Combine("${project_dir}", dir, filename), "_Argument0", filename, false, null));
                 return links;
             }
+        }
+    }
+
+    /// <summary>
+    /// Appends one link per file directly inside _directory, in file name order. A missing folder
+    /// adds nothing.
+    /// </summary>
+    private void AddNativeSourceLinks(List<DocumentLink> _links, string _directory)
+    {
+        if (!Directory.Exists(_directory))
+            return;
+
+        // GetFiles guarantees no order. All paths share the same folder, so comparing whole paths
+        // orders them by file name; the ordinal tie-break separates names differing only in case.
+        string[] files = Directory.GetFiles(_directory);
+        Array.Sort(files, (x, y) =>
+        {
+            int result = string.Compare(x, y, StringComparison.OrdinalIgnoreCase);
+            return result != 0 ? result : string.CompareOrdinal(x, y);
+        });
+
+        foreach (string file in files)
+        {
+            // Each disk file is wrapped in a lightweight link resource that carries the full path,
+            // with this file as its parent and the same project.
+            var fileLink = new GMExtensionFile_FilesystemLink { Path = file, parent = this, project = project };
+            _links.Add(new DocumentLink(fileLink, file, "_Argument0", Path.GetFileName(file), false, null));
         }
     }
 
